The model behind the IDN tree table repeats itself in ways that make it awkward to maintain. Every column spells out the same renderer and editor pair, the rule for finding a node's position among its siblings is written out three times, and adding and inserting a child are two near-identical bodies. Anyone touching one copy has to remember the others, and a slip would silently misplace a column or a tree event. Please state each of these once. Column order, alignment, editability, raised events and the public methods must all stay exactly as they are.

I start with what is really repeated here. There are three separate repetitions: the column definitions in the constructor, the lookup of a node's index, and the bodies of AddIDNChild and InsertIDNChild. None of them is wrong today. The trouble is that each holds a rule the reader has to recognise by comparing copies, and a later change to the rule has to land in every copy to be correct.

The columns are the noisiest part. Each AddColumn call passes a caption, an alignment, a renderer, an editor and a flag. Only the caption, the alignment and the flag carry information that varies within the text columns. The renderer is always MyLabelTreeTableViewRenderer.NormalString and the editor always TextBoxTreeTableViewEditor.TextBox. The two exceptions, Abort and Jump, use the check box renderer and editor, and they are easy to miss in a wall of long lines.

So I want two small private helpers, one for text columns and one for check box columns. AddTextColumn takes the caption, the alignment and the editable flag. AddCheckBoxColumn takes only the caption, because both existing check box columns are left aligned and editable. Giving it parameters that never vary would bring back some of the noise I am trying to remove.

I do consider describing the columns as a table of data and looping over it. With ten columns and one condition around four of them, that would need a descriptor type and a way to express the condition, which is more machinery than the repetition costs. Plain calls in sequence also keep the order obvious, and order matters: IDNNode compares column indices directly, treating 9 as the comment column, or 5 when the error columns are hidden.

That gives the first thing to check by value. With bHideErrorColumns true, the calls are Line, IDN, Name, Value, Length and then Comment, so Comment lands at index 5. With it false, Command, Abort, Jump and Next line come in between and Comment lands at 9. Both hold before and after, since I keep every call in its place and only shorten it. Length, for instance, becomes AddTextColumn with HorizontalAlignment.Right and false, which expands to the same five arguments as today.

The comment above the columns says that the last argument is true for exactly the editable columns. That stops being accurate once the check box calls have a single argument, so I reword it. It still lists Value, Abort, Jump, Next line and Comment, and it says that check box columns are always editable. Leaving the old sentence would send a reader looking for a flag that Abort and Jump no longer show.

The second repetition is the index lookup. RaiseChanged, RemoveNode and Invalidate each contain the same conditional: if the node has a parent, ask the parent for the index, otherwise ask the sentinel of the underlying model. Only RaiseChanged explains why the sentinel is involved. I move the expression and that explanation into one private method, GetSiblingIndex, so the reason sits with the rule and covers all three uses.

The parameter type of that method needs a moment's thought. RaiseChanged and RemoveNode hold an IDNNode, while Invalidate holds an ITreeTableNode fetched from the sentinel. Taking ITreeTableNode serves all three. IDNNode is probably an implementation of that interface, given that a node's Parent is cast back to IDNNode and that nodes of both kinds are handed to the same GetIndex methods and event arguments. The compiler will confirm it at once.

Timing matters in RemoveNode. The comment there warns that the index must be read before the node is removed, because afterwards GetIndex returns -1. I therefore keep a local variable and call the helper at the same point, ahead of the branch on the parent. Take the second of three children: the helper asks the parent and gets 1, just as the inline conditional does. For a root in first position, it asks the sentinel and gets 0.

In Invalidate the node is the sentinel's first child, so one could argue that the index is simply 0 and drop the lookup. I prefer not to. That shortcut rests on a fact about the sentinel that the present lines do not rely on, and the gain is tiny once the lookup is a single call. The structure change event keeps its null parent as well, since that is a decision of Invalidate and not part of finding the index.

The third repetition is the pair of child methods. Both begin an update on the view, construct an IDNNode, raise the inserted event with the index read back from the parent, and end the update in a finally block. The only real difference is which constructor runs: the one without an index appends, the one with an index inserts. I put the shared body in a private AttachIDNChild and let the two public methods forward to it with their signatures untouched.

The tempting shortcut is to have AddIDNChild call InsertIDNChild with the parent's child count, or to use -1 to mean append. The second would be a bug. The page calls InsertIDNChild with (int)item.uiLine - 1, so a uiLine of 0 gives -1, and the constructor clamps that to 0 and puts the child first. With -1 as a marker, the same call would append instead. The first depends on how the indexed constructor treats an index equal to the count, which I would have to check for no benefit.

A nullable index avoids both problems. AddIDNChild passes null, HasValue is false, and the constructor without an index runs as it does today. InsertIDNChild passes its int, so -1 arrives as a real value, goes to the indexed constructor and is clamped as before. In either case the inserted event takes its index from parent.GetIndex(child): 3 when appending to a parent with three children, 0 for the clamped insert. Construction stays between BeginUpdate and the finally block, so an exception still ends the update.

A test should pin down the outcomes that could drift. For the columns, that means the count, order, alignment and editable flag under both settings of bHideErrorColumns. For the events, it means the index raised by RaiseChanged for a root and for a nested node, the index raised by RemoveNode for a middle child, and the inserted index after an append, an insert at 0 and an insert at -1. The last one matters most, because it separates the nullable index from a marker value.

@@ -35,23 +35,51 @@
 
             _view = view;
 
-            // The last argument is true for exactly the columns that IDNNode.IsEditable can open:
-            // Value, Abort, Jump, Next line and Comment.
-            base.UnderlyingModel.AddColumn(strings.TreetableColumnLine, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(strings.TreetableColumnIDN, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(strings.TreetableColumnName, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(strings.TreetableColumnValue, HorizontalAlignment.Right, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
-            base.UnderlyingModel.AddColumn(strings.TreetableColumnLength, HorizontalAlignment.Right, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            // Exactly the columns that IDNNode.IsEditable can open are editable: Value, Abort,
+            // Jump, Next line and Comment. Check box columns are always editable.
+            AddTextColumn(strings.TreetableColumnLine, HorizontalAlignment.Left, false);
+            AddTextColumn(strings.TreetableColumnIDN, HorizontalAlignment.Left, false);
+            AddTextColumn(strings.TreetableColumnName, HorizontalAlignment.Left, false);
+            AddTextColumn(strings.TreetableColumnValue, HorizontalAlignment.Right, true);
+            AddTextColumn(strings.TreetableColumnLength, HorizontalAlignment.Right, false);
             
             if (!bHideErrorColumns)
             {
-                base.UnderlyingModel.AddColumn(strings.TreetableColumnCommand, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-                base.UnderlyingModel.AddColumn(strings.TreetableColumnAbort, HorizontalAlignment.Left, MyCheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
-                base.UnderlyingModel.AddColumn(strings.TreetableColumnJump, HorizontalAlignment.Left, MyCheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
-                base.UnderlyingModel.AddColumn(strings.TreetableColumnNextLine, HorizontalAlignment.Right, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
+                AddTextColumn(strings.TreetableColumnCommand, HorizontalAlignment.Left, false);
+                AddCheckBoxColumn(strings.TreetableColumnAbort);
+                AddCheckBoxColumn(strings.TreetableColumnJump);
+                AddTextColumn(strings.TreetableColumnNextLine, HorizontalAlignment.Right, true);
             }
-            base.UnderlyingModel.AddColumn(strings.TreetableColumnComment, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
+            AddTextColumn(strings.TreetableColumnComment, HorizontalAlignment.Left, true);
             
+        }
+
+        /// <summary>
+        /// Appends a column that shows its value as a label and edits it in a text box.
+        /// </summary>
+        private void AddTextColumn(string stCaption, HorizontalAlignment alignment, bool bEditable)
+        {
+            base.UnderlyingModel.AddColumn(stCaption, alignment, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, bEditable);
+        }
+
+        /// <summary>
+        /// Appends a left-aligned, editable check box column.
+        /// </summary>
+        private void AddCheckBoxColumn(string stCaption)
+        {
+            base.UnderlyingModel.AddColumn(stCaption, HorizontalAlignment.Left, MyCheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
+        }
+
+        /// <summary>
+        /// Returns the position of the node among its siblings.
+        /// </summary>
+        private int GetSiblingIndex(ITreeTableNode node)
+        {
+            // A root node has no parent, so its position is taken from the sentinel that holds the
+            // root list.
+            return (node.Parent != null)
+                ? node.Parent.GetIndex(node)
+                : base.UnderlyingModel.Sentinel.GetIndex(node);
         }
 
         public void RaiseChanged(IDNNode node)
@@ -59,11 +87,7 @@
             if (node == null)
                 throw new System.ArgumentNullException("node");
 
-            // A root node has no parent, so its position is taken from the sentinel that holds the
-            // root list.
-            int nIndex = (node.Parent != null)
-                       ? node.Parent.GetIndex(node)
-                       : base.UnderlyingModel.Sentinel.GetIndex(node);
+            int nIndex = GetSiblingIndex(node);
 
             RaiseChanged(new TreeTableModelEventArgs(node.Parent, nIndex, node));
         }
@@ -78,9 +102,7 @@
             {
                 // The index must be read before the node is removed, because afterwards GetIndex
                 // returns -1.
-                int nIndex = (node.Parent != null)
-                    ? node.Parent.GetIndex(node)
-                    : base.UnderlyingModel.Sentinel.GetIndex(node);
+                int nIndex = GetSiblingIndex(node);
 
                 if (node.Parent != null)
                 {
@@ -103,9 +125,7 @@
             {
                 ITreeTableNode node = base.UnderlyingModel.Sentinel.GetChild(0);
 
-                int nIndex = (node.Parent != null)
-                    ? node.Parent.GetIndex(node)
-                    : base.UnderlyingModel.Sentinel.GetIndex(node);
+                int nIndex = GetSiblingIndex(node);
 
                 RaiseStructureChanged(new TreeTableModelEventArgs(null, nIndex, node));
             }
@@ -133,31 +153,31 @@
 
         public void AddIDNChild(IDNITEM item, IDNNode parent)
         {
-            try
-            {
-                _view.BeginUpdate();
-
-                // The constructor has already appended the child to the parent, so GetIndex
-                // returns its new last position for the inserted event.
-                IDNNode child = new IDNNode(item, this, parent);
-                RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(child), child));
-            }
-            finally
-            {
-                _view.EndUpdate();
-            }
+            AttachIDNChild(item, null, parent);
         }
 
+        public void InsertIDNChild(int iIndex, IDNITEM item, IDNNode parent)
+        {
+            AttachIDNChild(item, iIndex, parent);
+        }
 
-        public void InsertIDNChild(int iIndex, IDNITEM item, IDNNode parent)
+        /// <summary>
+        /// Creates a child node under the parent and raises the inserted event for it. Without an
+        /// index the child is appended. A negative index is a valid request for the first position,
+        /// so it must not be used to mean "append".
+        /// </summary>
+        private void AttachIDNChild(IDNITEM item, int? iIndex, IDNNode parent)
         {
             try
             {
                 _view.BeginUpdate();
 
-                // The constructor clamps a negative index to 0, and the event index is read back
-                // from the parent rather than taken from iIndex.
-                IDNNode child = new IDNNode(item, iIndex, this, parent);
+                // Both constructors link the child to the parent, and the indexed one clamps a
+                // negative index to 0. The event index is therefore read back from the parent
+                // rather than taken from iIndex.
+                IDNNode child = iIndex.HasValue
+                    ? new IDNNode(item, iIndex.Value, this, parent)
+                    : new IDNNode(item, this, parent);
                 RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(child), child));
             }
             finally
